When AutoAlign is off, a text or image watermark only comes out properly if both Width and Height are given. A dimension left at 0 is used literally, so the shape is placed with no width or no height. Callers therefore have to measure the text or work out the picture's proportions themselves.

A Width or Height of 0 should instead mean "take it from the content". Text should get a box that fits it on one line with a little room. An image should keep its proportions, or use its own size when both are 0. Watermarks with both dimensions set must stay exactly as they are.

Without AutoAlign, both watermark kinds get their size straight from the options. ApplyTextOnPage sets shape.XForm.Width.Value to options.Width / 96.0 and does the same for the height, while ApplyImageWatermark computes the same two quotients and passes them to AddShape. Nothing in either place asks whether a dimension was actually supplied, so a 0 goes through as a size of 0 page units.

The height is also used for the position. In both methods y is the page height minus Top / 96.0 minus Height / 96.0, because Top counts from the top of the page. If I only corrected the shape's height and left y alone, a watermark with Height 0 would sit too high by its whole new height. The size therefore has to be settled before y is computed, and y has to use that settled value.

I treat exactly 0 as "not given". Width and Height are divided by 96.0 and the results go into plain double values, so neither can be null, and 0 is the only natural marker for a missing dimension. A negative value makes no sense as a size either, but nobody needs a new meaning for it, so it keeps passing through the same division as today. I still have to check which values the options class starts with: if its defaults are non-zero, a caller has to set 0 explicitly to get the new behaviour.

For text, the missing dimension comes from TextImageTools.MeasureTextSize, called with the same font that GetFont returns for the shape. I add the Margin constant, which is 20, to the measured value and divide by 72. The division by 72 assumes the measurement is in points, which fits the way font.Size is converted for the character format. The extra room matters because a box exactly as wide as the text would probably wrap its last word. Width and Height are handled independently here, since a text box has no proportions to preserve. One limit remains: with a narrow explicit Width and Height 0, the height fits a single line, so wrapped text can be taller than its box.

Images need a different rule. If one dimension is given, the other should follow from the picture's aspect ratio, because filling it with the natural size would distort the image. Only when both are 0 does the natural size apply, again divided by 72. I can express this by resolving the width first, either from the natural size or from the given height, and then deriving a missing height from that width. When both are 0, this also gives the natural height.

Take an image measuring 400 by 200 with Width 192, Height 0 and Top 96 on a page 11 units high. Today width is 2, height is 0 and y is 11 - 1 - 0 = 10. With the new rule height becomes 2 * 200 / 400 = 1 and y becomes 9, so the top edge stays one unit below the top of the page. With both dimensions at 0, the same image comes out at about 5.56 by 2.78 units.

For text that measures 216 by 40 points, with both dimensions 0 and Top 96 on the same page, the shape today is 0 by 0 with y at 10. It becomes 236 / 72, about 3.28, by 60 / 72, about 0.83, and y drops to about 9.17. If Width is 192 and Height is 96, the result is 2 by 1 both before and after, because the measuring is skipped and the same divisions run.

The image size should be read from the bytes that are actually inserted. ApplyImageWatermark currently wraps the result of FadeImage directly in a MemoryStream, so I keep those bytes in a local variable, measure them, and build the stream from them. The size does not depend on the page, so it is resolved once before the loop. The rewind of the stream before each AddShape stays as it is.

I considered shrinking a natural-size image that is larger than the page, but decided against it. Left and Top are explicit on this path, and a silent limit would be a second rule that the caller has not asked for. Anyone who wants a smaller picture can now set just one dimension. The class is created elsewhere with a parameterless constructor and used as a processor, so no calling code has to change.

Tests should cover text and images with each dimension at 0 in turn and with both at 0, checking the shape's size and its y position together. A case with both dimensions set should pin the present values exactly. For images, a document with two pages would confirm that every page gets the same derived size.

@@ -4,7 +4,8 @@
  * "Square" exists, because each text shape is created from it. Each path either places one shape
  * per page from the options' position, size and rotation, or, with AutoAlign, fits the content to
  * the page and rotates it along the page diagonal, centred. If Background is set, each shape is
- * then sent backward.
+ * then sent backward. Without AutoAlign, a Width or Height of 0 is filled in from the measured text
+ * or from the image's own size and proportions.
  */
 using System;
 using System.IO;
@@ -20,6 +21,57 @@
     private const int Margin = 20;
 
     /// <summary>
+    /// Size of a text shape in page units. A Width or Height of 0 is replaced by the measured
+    /// text plus Margin points.
+    /// </summary>
+    private static void GetTextShapeSize(WatermarkTextOptions options, Font font, out double width, out double height)
+    {
+        width = options.Width / 96.0;
+        height = options.Height / 96.0;
+        if (options.Width != 0 && options.Height != 0)
+        {
+            return;
+        }
+
+        SizeF textSize = TextImageTools.MeasureTextSize(options.Text, font);
+        if (options.Width == 0)
+        {
+            width = (textSize.Width + Margin) / 72.0;
+        }
+
+        if (options.Height == 0)
+        {
+            height = (textSize.Height + Margin) / 72.0;
+        }
+    }
+
+    /// <summary>
+    /// Size of an image shape in page units. A single 0 among Width and Height follows the image's
+    /// aspect ratio; if both are 0, the image keeps its own size.
+    /// </summary>
+    private static void GetImageShapeSize(WatermarkImageOptions options, byte[] image, out double width, out double height)
+    {
+        width = options.Width / 96.0;
+        height = options.Height / 96.0;
+        if (options.Width != 0 && options.Height != 0)
+        {
+            return;
+        }
+
+        SizeF imageSize = TextImageTools.GetImageSize(image);
+        if (options.Width == 0)
+        {
+            width = options.Height == 0 ? imageSize.Width / 72.0 : height * imageSize.Width / imageSize.Height;
+        }
+
+        // The width is settled by now, so the height can always be derived from it.
+        if (options.Height == 0)
+        {
+            height = width * imageSize.Height / imageSize.Width;
+        }
+    }
+
+    /// <summary>
     /// Falls back to Font.CreateDefault() when no watermark font is set.
     /// </summary>
     private static Font GetFont(WatermarkTextOptions options)
@@ -59,14 +111,15 @@
         Font font = GetFont(options);
         // Option values are divided by 96 to get page units, so Left 192 gives 2.
         double x = options.Left / 96.0;
+        GetTextShapeSize(options, font, out double width, out double height);
         // Top is counted from the page top, so it is flipped: page height 11, Top 96 and Height
         // 192 give y = 11 - 1 - 2 = 8.
-        double y = page.PageSheet.PageProps.PageHeight.Value - (options.Top / 96.0) - (options.Height / 96.0);
+        double y = page.PageSheet.PageProps.PageHeight.Value - (options.Top / 96.0) - height;
         Shape shape = page.Shapes.GetShape(page.AddShape(x, y, 0.0, 0.0, "Square"));
         // Negated and converted to radians, so a RotationAngle of 45 gives -π/4.
         shape.XForm.Angle.Value = Math.PI * (options.RotationAngle * -1.0) / 180.0;
-        shape.XForm.Width.Value = options.Width / 96.0;
-        shape.XForm.Height.Value = options.Height / 96.0;
+        shape.XForm.Width.Value = width;
+        shape.XForm.Height.Value = height;
         ((Collection) shape.Text.Value).Clear();
         shape.Text.Value.Add(new Txt(options.Text));
         shape.Chars.Add(new Aspose.Diagram.Char());
@@ -219,14 +272,14 @@
             return ApplyAutoAlignedImage(vsdx, options);
         }
 
-        double width = options.Width / 96.0;
-        double height = options.Height / 96.0;
+        byte[] buffer = TextImageTools.FadeImage(options.Image, (float) options.Transparency);
+        GetImageShapeSize(options, buffer, out double width, out double height);
         // One faded stream serves every page and is disposed after the loop.
-        Stream stream = new MemoryStream(TextImageTools.FadeImage(options.Image, (float) options.Transparency));
+        Stream stream = new MemoryStream(buffer);
         foreach (Page current in vsdx.brsy().Pages)
         {
             double x = options.Left / 96.0;
-            double y = current.PageSheet.PageProps.PageHeight.Value - (options.Top / 96.0) - (options.Height / 96.0);
+            double y = current.PageSheet.PageProps.PageHeight.Value - (options.Top / 96.0) - height;
             // Rewound before each AddShape so that every page reads the image from its start.
             stream.Position = 0L;
             Shape shape = current.Shapes.GetShape(current.AddShape(x, y, width, height, stream));
